Percentages typed on the PoC dashboard but not yet sent are lost when the user opens a service order and comes back, because the page reloads and every entry starts again at the stored value. Unsent entries should survive such a reload and stay lost only when the user cancels. If the stored percentage of an edited order has changed in the meantime, or the order can no longer be matched, the user should be told which orders are affected. A send that is reported as failed must also leave the entries unsent, so that they can be tried again.

OnAppearing does two jobs at present. It is the first load of the page, and it is the reload that send and cancel ask for. Every run maps the response to new view models, puts them in pocs and sets each NewPoc to Percentage_of_completion. Nothing looks at what the previous view models held, so whatever the user typed goes with them.

For cancel that is the intended result. For a visit to another page it is not. The page pushes a PocDetailPage through Navigation, and coming back runs OnAppearing again. PoCEnvironment makes this page the root of a NavigationPage, so going to an order and returning is the ordinary way through the app, and checking an order halfway through filling in percentages is just when the work disappears.

Take an order with a stored percentage of 40 where the user types 55 and then opens the order. On return, the present lines build a fresh view model with Percentage_of_completion 40 and NewPoc 40, and the 55 exists nowhere. With the new lines the fresh model is first set to 40, then receives 55 from the old one, and the list is bound with the entry as the user left it.

The smallest remedy would be to skip the load when pocs is already filled. I don't want that, because the reload on return also brings in percentages changed elsewhere, and a dashboard that stops refreshing trades one problem for another. So the page keeps loading every time and carries the unsent entries across to the new records.

The moment of carrying over matters. Today pocs is replaced on the background task while the screen still shows the old view models until the main thread gets its turn. If I collected the edits before the fetch, anything typed while it runs would still be lost. I therefore keep the loaded records in a local variable and do both the carrying over and the replacement of pocs inside the main thread callback, next to the binding. From then on pocs always holds the objects being edited on screen, which is also what send needs to read.

To recognise an unsent entry I compare NewPoc with Percentage_of_completion instead of asking HasChanged. The send handler uses HasChanged and keeps doing so, and it probably amounts to the same comparison, which is worth checking in the view model. The direct comparison has the advantage that this page controls both sides: setting NewPoc back to the stored value clears an edit for certain, whatever the view model does internally.

That gives cancel a simple form. Since a reload now preserves edits, cancel has to clear them itself, so it resets every entry to its stored percentage before it calls OnAppearing. I prefer this to a flag telling the reload to discard, because a load that was already under way when the user cancels then finds nothing to carry over either. Cancel pressed before the first load has finished must keep working, so the reset tolerates pocs being null.

Matching old to new records uses No together with OrderKind. The list only displays records whose OrderKind is not "R", so an edit carried onto an order that has since become "R" would sit on a hidden row and could be sent without the user seeing it. I also accept a match only when exactly one loaded record fits. If No turns out not to be unique, copying a percentage onto the first candidate could alter the wrong record, and reporting the entry as dropped is the safer outcome.

Then there is the case where the stored percentage moved while the user was away. With 40 stored, 55 typed and 45 found on reload, I keep the 55, because it is the user's deliberate input, but I tell them that the value went from 40 to 45. Silently keeping it would let the next send overwrite somebody's newer figure unnoticed. If the stored value has itself become 55 there is no conflict left and no notice is needed.

Entries that cannot be matched are named in the same notice along with the typed value, so the user can still enter it again if that makes sense. The notice appears once per situation: after the reload the new record carries 45 as its stored value, so the next reload compares 45 with 45 and stays quiet. When there is nothing to report the text is empty and no alert opens, which leaves an ordinary first load looking as it does now. I write the text in Dutch, as the page's own alerts about a missing order already are.

Send needs attention as well. It copies the entered value into Percentage_of_completion before mapping, so that it travels to the server. After a successful send that is convenient: both values are 55, nothing counts as unsent, and the reload shows what the server returns. In the failure branch it is harmful, because the stored value has been overwritten, the entry no longer differs from it, and the next reload would drop it.

So send remembers the stored percentages of the records it is about to change and writes them back when it reports a failure. In the example the record returns to 40 stored and 55 entered, which is again an unsent edit. The values are put back before the alert opens, so nothing can reload the list in between with the wrong baseline. I leave the decision about what counts as failure as it is; whether the update call really signals every failure there is a separate question that still has to be checked.

The rest of the flow remains recognisable. OnAppearing is still the single way to reload, the list is still cleared before binding, and the filter on "R" is untouched. The parameterless constructor that PoCEnvironment relies on does not change. The opening comment of the class says that unsent edits are dropped, and the comment in cancel says that reloading discards them; both become untrue and have to be reworded.

Tests should pin down a few outcomes. With 40 stored and 55 typed, a reload that still finds 40 keeps 55 without a notice; one that finds 45 keeps 55 and names the order; one that finds 55 says nothing. An order that is gone, has become "R" or appears twice with the same OrderKind is reported and changes no loaded record. Cancel followed by a reload shows 40, and a failed send followed by a reload still shows 55.

@@ -1,9 +1,10 @@
 /*
  * A page that loads PoC records from PocService, lists those whose OrderKind is not "R", and lets
  * the user edit each one's new percentage, send the changed ones, discard edits, or open a service
- * order's detail page. OnAppearing fills the shared pocs field on a background task and binds the
- * filtered list on the main thread. Send and cancel both rebuild that list by calling OnAppearing
- * again, so any edits not yet sent are dropped.
+ * order's detail page. OnAppearing loads the records on a background task, then replaces the shared
+ * pocs field and binds the filtered list on the main thread. Edits not yet sent are carried over to
+ * the newly loaded records, so they survive a visit to another page. Send and cancel both rebuild
+ * the list by calling OnAppearing again; cancel first puts the entries back to the stored values.
  */
 using Albelio.Solrimex.Api;
 using Albelio.Solrimex.Mobile.Services;
@@ -13,6 +14,8 @@
 
 public partial class PoCDashboardPage : ContentPage
 {
+    // Replaced on the main thread together with the list on screen, so it always holds the view
+    // models the user is editing.
     private List<PocViewModel> pocs;
 
     public PoCDashboardPage()
@@ -25,24 +28,30 @@
 
 	protected override void OnAppearing()
 	{
-		// Fetching and mapping run off the UI thread; only the list binding below is sent back to
-		// the main thread.
+		// Fetching and mapping run off the UI thread; carrying over the unsent edits and binding
+		// the list are sent back to the main thread.
 		Task.Run(async () =>
 		{
 			List<ApiG3PoC> response = await PocService.All();
-			pocs = MapperInstance.Instance.Mapper.Map<List<PocViewModel>>(response);
+			List<PocViewModel> loaded = MapperInstance.Instance.Mapper.Map<List<PocViewModel>>(response);
 			// Seeding NewPoc with the stored percentage makes the editable value start at the
 			// current completion.
-			pocs.ForEach(x => {
-				x.NewPoc = x.Percentage_of_completion;
-			} );
-			MainThread.BeginInvokeOnMainThread(() =>
-			{
+			loaded.ForEach(ResetEntry);
+			MainThread.BeginInvokeOnMainThread(async () =>
+			{
+				// Done here and not before the fetch, so that edits made while the records were
+				// loading are carried over too.
+				string notice = CarryOverUnsentEdits(loaded);
+				pocs = loaded;
 				// The list is cleared before the new filtered list is bound.
 				pocsListView.ItemsSource = null;
 				var pocsToDisplay = pocs.FindAll(x => x.OrderKind != "R");
 				Console.WriteLine($"to show {pocsToDisplay.Count}");
 				pocsListView.ItemsSource = pocsToDisplay;
+				if (!string.IsNullOrEmpty(notice))
+				{
+					await DisplayAlert("Let op", notice, "Sluiten");
+				}
 			});
 		});
 	}
@@ -54,6 +63,8 @@
 		{
 			// foreach changed poc calculate the new poc
 			var pocsToUpdate = pocs.FindAll(x => x.HasChanged);
+			// The stored percentages are remembered so that a failed send can put them back.
+			var storedPercentages = pocsToUpdate.ConvertAll(x => x.Percentage_of_completion);
             // The edited value is copied into Percentage_of_completion so the mapping to ApiG3PoC
             // carries it to the server.
             pocsToUpdate.ForEach(x => {
@@ -66,11 +77,18 @@
 				pocsListView.ItemsSource = null;
 				// small delay for server to process the send
 				await Task.Delay(1100);
-				// Calling OnAppearing directly reloads the list from the server after the send.
+				// Calling OnAppearing directly reloads the list from the server after the send. The
+				// sent entries equal their stored percentage by now, so they are not carried over.
 				OnAppearing();
 			}
 			else
 			{
+				// With the stored percentages back in place the entries count as unsent again, so
+				// they can be sent once more and survive a reload.
+				for (int i = 0; i < pocsToUpdate.Count; i++)
+				{
+					pocsToUpdate[i].Percentage_of_completion = storedPercentages[i];
+				}
 				await Application.Current.MainPage.DisplayAlert(AlbelioTranslations.AppResources.Failed, AlbelioTranslations.AppResources.UnfortunatelySendingThePocFailed, AlbelioTranslations.AppResources.Ok);
 			}
 		}
@@ -81,8 +99,9 @@
         if (await Application.Current.MainPage.DisplayAlert(AlbelioTranslations.AppResources.AreYouSure, AlbelioTranslations.AppResources.AreYouSure, AlbelioTranslations.AppResources.Yes, AlbelioTranslations.AppResources.No))
         {
 			pocsListView.ItemsSource = null;
-			// Reloading replaces pocs with fresh view models, which discards the user's unsent
-			// NewPoc edits.
+			// A reload carries unsent edits over, so the entries go back to their stored percentage
+			// first. pocs is still null when the first load has not finished.
+			pocs?.ForEach(ResetEntry);
 			OnAppearing();
         }
     }
@@ -104,6 +123,51 @@
         pocDetailPage.ApiServiceOrderFull = result;
         await Navigation.PushAsync(pocDetailPage);
     }
+
+	private static void ResetEntry(PocViewModel poc)
+	{
+		poc.NewPoc = poc.Percentage_of_completion;
+	}
+
+	// Copies every entry that still differs from its stored percentage onto the newly loaded
+	// records. Returns the text to show the user, which is empty when there is nothing to report.
+	private string CarryOverUnsentEdits(List<PocViewModel> loaded)
+	{
+		List<string> overtaken = new List<string>();
+		List<string> dropped = new List<string>();
+		var unsent = pocs?.FindAll(x => x.NewPoc != x.Percentage_of_completion) ?? new List<PocViewModel>();
+		foreach (PocViewModel edited in unsent)
+		{
+			// OrderKind has to match as well, otherwise an edit could end up on an order that has
+			// become "R" and is no longer displayed. An ambiguous match is not guessed at.
+			var matches = loaded.FindAll(x => x.No == edited.No && x.OrderKind == edited.OrderKind);
+			if (matches.Count != 1)
+			{
+				dropped.Add($"{edited.No} ({edited.NewPoc})");
+				continue;
+			}
+
+			PocViewModel match = matches[0];
+			match.NewPoc = edited.NewPoc;
+			// The edit was based on a stored percentage that has been replaced since.
+			if (match.Percentage_of_completion != edited.Percentage_of_completion
+				&& match.Percentage_of_completion != edited.NewPoc)
+			{
+				overtaken.Add($"{edited.No} ({edited.Percentage_of_completion} -> {match.Percentage_of_completion})");
+			}
+		}
+
+		List<string> lines = new List<string>();
+		if (overtaken.Count > 0)
+		{
+			lines.Add("Intussen gewijzigd, uw invoer is behouden: " + string.Join(", ", overtaken));
+		}
+		if (dropped.Count > 0)
+		{
+			lines.Add("Niet meer eenduidig gevonden, uw invoer is vervallen: " + string.Join(", ", dropped));
+		}
+		return string.Join("\n", lines);
+	}
 
     private async void searchButton_Pressed(object sender, EventArgs e)
     {
